Initialize-SiteInfo takes a site path together with edge cluster paths and transport zone paths, but offers no way to ask that those paths belong to that site. A path copied from another site can therefore end up in the emitted object unnoticed. Add an opt-in switch, -RequirePathsInSite, that makes the cmdlet fail unless every given edge cluster and transport zone path lies below the site path. Each offending path should be reported, alongside any ordinary validation errors. Asking for the check without a site path should also fail. Calls that omit the switch must behave as they do now.

The cmdlet copies the supplied values onto a new SiteInfo, calls Validate on it, and then makes a single decision: if the result is non-null and has any entries, it writes an error record for each and throws, otherwise it writes the object. That result is the only thing standing between the caller's values and the pipeline. The cmdlet itself never looks at how the values relate to one another.

That matters here because the three values are not independent. The edge cluster paths and transport zone paths are meant to describe the same site that the site path names. Whether Validate compares them is a question for the model class and still has to be checked, but it probably looks at fields one at a time. Either way, a caller has no means of asking for the comparison at this point, where all three values are together and a mistake is cheapest to catch.

I make this a switch rather than a standing rule. The check assumes that policy paths are hierarchical, so that something belonging to a site has the site's path as its leading part. That is the usual shape of these paths, but I am relying on a convention, and some existing script may legitimately pass something else. With the switch left out, the condition short-circuits before the new check is reached, and the outcome depends on the Validate result exactly as it does today. Passing the switch explicitly as false does the same, because a SwitchParameter converts to its boolean value.

The switch does not need a companion Specified flag like the one beside the transport zone field. Those flags record whether a value should be copied onto the model, and this setting is never copied. It only steers the cmdlet, so a plain backing field is enough, with a comment explaining why it breaks the pattern.

The comparison needs care at the boundary between path segments. A bare prefix test would accept a sibling site whose name merely begins the same way. I therefore trim any trailing slash from the site path and append exactly one, and I compare ordinally because these are identifiers and not prose. I also require the path to be longer than that prefix, so the site's own path, with or without a trailing slash, does not count as something below it. Null entries are reported as outside the site and do not cause a crash.

Take a site path of /infra/sites/a, an edge cluster path of /infra/sites/ab/enforcement-points/default/edge-clusters/e1 and a transport zone path of /infra/sites/a/enforcement-points/default/transport-zones/t1. Under the present lines, provided Validate returns no errors, the object is written with the foreign edge cluster in it. With the switch on, the prefix becomes /infra/sites/a/, the edge cluster path does not start with it, and one error record naming that path is written before the ArgumentException. The transport zone path passes. If the edge cluster path is corrected to sit under /infra/sites/a/, the object is emitted as before.

A request for the check without a site path is the other case I have to settle. Treating it as a success would be misleading, since the caller asked for a guarantee that nobody verified. I report one error saying that a SitePath is needed and fail, even if both lists are absent. One record is better than one per path here, because the cause is a single missing value. Lists that are null are simply treated as empty, so a site path on its own with the switch succeeds.

The existing block writes all validation errors before throwing, and I want that promise to cover the new errors too. The throw therefore has to move out of the branch that handles the Validate result. I keep a local failed value, let the site check set it as well, and throw once at the end if either source found something. Validation errors come first, then path errors, with edge clusters ahead of transport zones. The exception itself stays without a message, since the details are still in the records.

I read the values from the SiteInfo and not from the parameters. That way the check examines what would actually be emitted, including any default the model may supply for something the caller omitted. The new records carry their own error ids, so a script can tell a missing site path from a misplaced path, while the existing validation records keep theirs untouched.

Tests should pin the sibling name case above, a site path given with a trailing slash, a path equal to the site path, and the switch without a site path. One test should put a bad path in each list and expect two records followed by a single exception. Another should repeat the sibling case without the switch and expect the object to be emitted, since that guards current callers.

@@ -2,7 +2,8 @@
  * Provides the PowerShell cmdlet Initialize-SiteInfo, which builds a SiteInfo model object from
  * optional parameters and writes it to the pipeline. Each parameter setter stores its value and
  * raises a matching flag. ProcessRecord copies only the flagged values onto a new SiteInfo and
- * calls Validate on it. It then either writes the object or reports every validation error and
+ * calls Validate on it. On request it also checks that the edge cluster and transport zone paths
+ * lie below the site path. It then either writes the object or reports every validation error and
  * stops with an ArgumentException.
  */
 using System;
@@ -34,6 +35,9 @@
         private List<string> _TransportZonePaths;
         private bool _TransportZonePathsSpecified;
 
+        // Steers the cmdlet only and is never copied to the model, so it has no Specified flag.
+        private SwitchParameter _RequirePathsInSite;
+
         #endregion
 
         #region Parameters
@@ -95,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Fail unless all edge cluster and transport zone paths lie below SitePath (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequirePathsInSite
+        {
+            get
+            {
+                return _RequirePathsInSite;
+            }
+
+            set
+            {
+                _RequirePathsInSite = value;
+            }
+        }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -125,7 +146,8 @@
             // Validation runs after all copying, so it checks exactly the fields the caller
             // supplied. A null result counts the same as an empty one, meaning no errors.
             var result = i.Validate();
-            if (result != null && result.Any())
+            var failed = result != null && result.Any();
+            if (failed)
             {
                 // All errors are written before the throw, so the caller sees every failure. For
                 // example, two bad fields give two error records followed by one terminating
@@ -134,6 +156,16 @@
                 {
                      WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
+            }
+
+            // The site check runs even after validation errors, so both kinds are reported.
+            if (RequirePathsInSite && !CheckPathsInSite(i))
+            {
+                failed = true;
+            }
+
+            if (failed)
+            {
                 // The exception carries no message because the details are in the error records
                 // above. Throwing here also keeps WriteObject from emitting an object that failed
                 // validation.
@@ -143,5 +175,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes an error for each path outside the site and returns true when there is none.
+        /// </summary>
+        private bool CheckPathsInSite(SiteInfo site)
+        {
+            // Without a site path nothing can be compared, so the requested check fails.
+            if (string.IsNullOrEmpty(site.SitePath))
+            {
+                WriteError(new ErrorRecord(new ArgumentException("RequirePathsInSite needs a SitePath."), "SitePathMissing", ErrorCategory.InvalidArgument, site));
+                return false;
+            }
+
+            // The closing slash keeps "/sites/ab" from counting as part of "/sites/a".
+            var prefix = site.SitePath.TrimEnd('/') + "/";
+            var outside = (site.EdgeClusterPaths ?? new List<string>())
+                .Concat(site.TransportZonePaths ?? new List<string>())
+                .Where(p => p == null || p.Length <= prefix.Length || !p.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (var path in outside)
+            {
+                var message = string.Format("The path '{0}' is not below the site path '{1}'.", path, site.SitePath);
+                WriteError(new ErrorRecord(new ArgumentException(message), "PathOutsideSite", ErrorCategory.InvalidArgument, path));
+            }
+            return outside.Count == 0;
+        }
+
+        #endregion
     }
 }
